Each transferred file carries BytesTransferred and BytesTotal, but there is no ready-made percentage. Every consumer has to work it out and handle an unknown total or an overshoot. A file should report a whole-number completion percentage from 0 to 100 by itself.

ApplicationDownloadJobFileContract holds only raw counts. BytesTransferred and BytesTotal are both long. The comment on BytesTransferred says nothing keeps it at or below BytesTotal. Any caller that wants a progress figure has to divide the two numbers itself. Done naively, that breaks in three ways: it divides by zero when the total is not yet known, it reports more than 100 when the transferred count overshoots, and it overflows if someone narrows the counts to int before multiplying. ApplicationDownloadJobContract.Progress and ApplicationContract.DownloadProgress are free-text strings, so they offer no numeric value to rely on.

I will add a get-only computed property to the file contract. It returns an int percentage and has no setter and no backing field. That matters because the class is [Serializable], and the header comment warns that binary serialization stores the backing fields of the auto-properties. A computed property adds no field, so previously serialized data still reads back unchanged. I prefer this to a stored percentage field, which would change the stored format and could drift out of step with the byte counts. I also prefer it to changing the string Progress fields, which other code probably fills with its own text.

The edge cases are clamped rather than thrown on:
- A BytesTotal of 0 or less gives 0.
- A non-positive BytesTransferred gives 0.
- A transferred count at or above the total gives 100.
- Otherwise the result is transferred * 100 / total in long arithmetic, truncated to an int.

The multiplication stays far inside the long range for any realistic file size. The file header currently says the classes have "no behaviour", so that sentence has to change to mention the derived percentage. Tests should pin down the zero-total case, the overshoot case, exact completion, and a size above the int limit.

Some examples under the new lines:
- BytesTotal = 3221225472 and BytesTransferred = 1610612736 gives 50.
- BytesTotal = 0 with any transfer gives 0.
- BytesTotal = 100 and BytesTransferred = 150 gives 100.
- BytesTotal = 3 and BytesTransferred = 2 gives 66.

Today none of these values exist on the contract at all.

@@ -1,7 +1,8 @@
 /*
- * Three serializable data classes with no behaviour: an application offered to the user, with its
- * files and its download and install state; a download job for an application; and each file that
- * job transfers, with byte counts. Nothing here links or checks values across the classes.
+ * Three serializable data classes: an application offered to the user, with its files and its
+ * download and install state; a download job for an application; and each file that job transfers,
+ * with byte counts. The only behaviour is a read-only completion percentage derived from a file's
+ * byte counts. Nothing here links or checks values across the classes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,21 @@
         /// </summary>
         public long BytesTransferred{ get;set; }
         public long BytesTotal{ get;set; }
+        /// <summary>
+        /// Whole-number completion from 0 to 100, computed from the byte counts. It has no backing
+        /// field, so it adds nothing to the serialized data. An unknown (zero or negative) total gives
+        /// 0, and a transferred count at or above the total gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (BytesTotal <= 0 || BytesTransferred <= 0)
+                    return 0;
+                if (BytesTransferred >= BytesTotal)
+                    return 100;
+                return (int)(BytesTransferred * 100 / BytesTotal);
+            }
+        }
     }
 }
